The chosen finish option survives a change of the playing tour. If a user picks an option while one tour plays, and then another tour starts or play stops, that option is still reported as the current choice. It then belongs to a tour that is no longer playing. The choice should be cleared whenever the playing tour changes, and kept when the same tour's status is simply repeated.

The interactor follows two streams. The first is the launch status, which sets `tourId` to the playing tour's id, or null when nothing plays. The second is the options from `ShadowController`. Only the second touches `current`: `ChangeShadows` publishes null before republishing the available ids. The launch status subscription does nothing but overwrite `tourId`. So when the tour changes, `current` keeps whatever was chosen before.

Here is an example. Tour 5 plays, its options include "a", and the user clicks it, so `current` holds "a". Next the status becomes Playing with id 7, or a non-playing status. Today `tourId` becomes 7 or null and `current` still holds "a". Anything bound to `CurrentShadowAsObservable` keeps showing a selection made for tour 5 while tour 7 plays, or while nothing plays. Once the change is made, the same sequence publishes null on `current` at the moment the id moves from 5 to 7, or from 5 to null.

The field comment says `tourId` is updated on every launch status. That suggests the status stream can fire repeatedly for the same playing tour, probably as play progresses. Clearing on every status would therefore wipe a valid choice mid-tour. I compare the new id with the stored one and act only when it differs. I keep the id extraction in the subscription lambda. That way the new method takes an `int?` and makes no assumption about the element type of `Observe()` beyond what the lambda already relies on. Null to null, such as a first non-playing status on startup, counts as no change, and nothing is published.

I considered also emptying `available` when play stops, so that clicks would be refused with no tour. That would likely break the case where the options arrive before the Playing status. `available` would then stay empty until `ShadowController` publishes again, which it may never do for the same tour. The options stay owned by `ChangeShadows`, and only the choice is tied to the tour. I publish null only when `current.Value` is not already null. This avoids a redundant emission to subscribers when no choice exists. Clearing comes before nothing else, so as in `ChangeShadows`, no stale choice sits beside the new tour. The header comment describes when the choice is cleared and the field comment when `tourId` is updated, so both must now mention the tour change.

A test should pin down several cases. With tour 5 playing and "a" chosen, a Playing status for tour 7 makes `current` emit null. A repeated Playing status for tour 5 leaves "a" in place and emits nothing. A status that is not Playing clears "a". When nothing is chosen, a tour change produces no extra emission on `current`. Invoices keep their behaviour: they still go to whichever tour `tourId` holds when `Invoice` runs.

@@ -1,8 +1,9 @@
 /*
  * Tracks the playing tour's finish options, as published by ShadowController, and the option
  * chosen last. Each new set of options clears the current choice and republishes the ids that may
- * be chosen; a choice counts only if its id is among them. Invoices go to the server for the tour
- * playing at that moment, and a toast reports the outcome.
+ * be chosen; a choice counts only if its id is among them. A change of the playing tour, including
+ * the end of play, clears the choice as well. Invoices go to the server for the tour playing at
+ * that moment, and a toast reports the outcome.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
         private readonly BehaviorSubject<string> current = new BehaviorSubject<string>(null);
         private ShadowInfo shadows;
         /// <summary>
-        /// Null whenever no tour is playing; updated on every launch status.
+        /// Null whenever no tour is playing; updated on every launch status. A change to another
+        /// value clears the current choice.
         /// </summary>
         private int? tourId;
 
@@ -44,8 +46,24 @@
             this.serverApi = serverApi;
             this.getCredentials = getCredentials;
             this.toastUseCase = toastUseCase;
-            getLaunchedTour.Observe().Subscribe(status => tourId = status is TourLaunchStatus.Playing playing ? playing.Meta.Id : (int?)null);
+            getLaunchedTour.Observe().Subscribe(status => ChangeTour(status is TourLaunchStatus.Playing playing ? playing.Meta.Id : (int?)null));
             shadowController.ShadowsAsObservable().Subscribe(ChangeShadows);
+        }
+
+        private void ChangeTour(int? id)
+        {
+            if (id == tourId)
+            {
+                // Repeated statuses for the same tour, or for no tour, keep the choice.
+                return;
+            }
+            tourId = id;
+            // A choice made while one tour played must not carry over to the next tour, or to the
+            // time when nothing plays.
+            if (current.Value != null)
+            {
+                current.OnNext(null);
+            }
         }
 
         private void ChangeShadows(ShadowInfo value)
